Session state in CookieSessionApiClient can be changed by answers that no longer concern it. If a session is torn down and a new one set up while the old token login is still in flight, a late rejection of the old token logs the user out of the new session. A late failure of the old set-up likewise causes a needless extra set-up.

An answer to an earlier set-up should leave the current session alone. A rejection or failure that belongs to the latest set-up must keep its present effect, and callers should not have to change anything.

The client keeps a single boolean, mSessionSetUpStarted, for the whole question of whether a session has been set up. performRequest tests it, turns it on and sends client authentication, followed by a token login when the store holds a token. SessionErrorListener and TokenLoginListener turn it off again when something goes wrong, and so does logOut once its own request is sent.

The weakness is that the boolean says nothing about which set-up it stands for. Both listeners hold only mClient, so when an answer arrives they act on whatever the client's state is at that moment. That is harmless as long as only one set-up is ever outstanding. But logOut turns the flag off without waiting for anything, so the next request can send a second set-up while answers to the first are still on their way.

The worse case is the token login. Suppose the store holds token "A" and a request starts the first set-up, which sends a token login with "A". Before that is answered, the user logs out and logs in with a password. The flag goes from true to false and back to true, and once the login succeeds the store holds token "B". Now the server's answer about "A" arrives with an error in it.

Under the present lines, onResponse sees a non-null getError, calls mClient.logOut() and sets the flag to false. logOut knows nothing about "A", so it drops "B", sends a logout request for a session the user has only just opened, and probably tells the logout listeners as well. The user ends up logged out because of a token that was no longer in use.

The milder case is a network failure. With the first set-up still in flight and a second one sent, the flag is true. If the client authentication of the first set-up then fails, SessionErrorListener sets the flag to false, although the second set-up may be perfectly healthy. The next call to performRequest therefore sends a third set-up: another client authentication, plus another token login if a token is stored.

What is missing is the notion of one particular set-up, so I give it a small class, SessionSetUp. It carries its own active flag, and the client holds a reference to the most recent one in place of the boolean. performRequest creates a new one when there is none yet or when the latest has ended, and hands that object to both listeners. An error then ends the set-up it belongs to. If that set-up has already been replaced, nothing ever asks about its flag again.

In the failure example, the late error finds the first object's flag already false and leaves the second object's flag at true, so the next performRequest sends only the caller's request. In the token example, tokenRejected finds that mClient.mSessionSetUp is the second object, not itself, and returns. Token "B" stays in the store and no logout request goes out.

I consider a plain counter, with each listener remembering the number it was created under. It would work, but each listener would need its own comparison, and the flag and the number would have to be kept in step by hand in performRequest and logOut. With an object, the failure path needs no comparison at all, and the one comparison that matters sits next to the logOut call it protects.

The other route is to compare tokens: remember what mAccessTokenStore.get() returned and log out only if the store still holds the same value. That handles the token login but does nothing for the failure case, and it leans on how the store's values compare, which I would have to check. Identity of the set-up covers both cases without looking at the token.

I have to be careful about what "latest" means once a set-up has ended. The tempting shortcut is to put the reference back to null on failure, but that loses something. If client authentication fails and the token rejection for that same set-up arrives next, with no request in between, today's code still logs out. So an ended set-up stays in the field until performRequest replaces it, and its rejection still counts. Being active and being the latest are two separate questions, and only performRequest asks the first.

There is one small difference I accept. If client authentication fails and another request starts a second set-up with the same token, both token logins may be rejected. The first rejection is now ignored and the logout comes with the second. If the second token login fails on the network instead, the token stays until a further set-up gets an answer. That seems right to me, since only the latest set-up should decide about the stored token.

In logOut the assignment becomes a call to end() on the field. The reference cannot be null there, because the logout request has just gone through performRequest, which leaves a set-up in place. In tokenRejected I keep a call to end() after logOut(), matching the explicit reset in the present listener. logOut probably returns early when no token is stored, and in that case the set-up still has to end so that the next request sends a fresh one.

Nothing changes in how callers use the client: performRequest keeps its signature and return value, and the requests sent for a first set-up are the same and go in the same order. The existing tests call performRequest with a single request and check that isLoggedIn is false, and neither is affected. The boolean has no access modifier, so it is private to the class, and replacing it can break no other file. I add no locking, because the present flag has none and thread safety is a separate matter.

A test should use a fake HTTP client that holds the listeners back so that answers can be delivered out of order. The main case is the one above: store "A", start a set-up, log out, log in to get "B", then deliver an error for "A" and assert that isLoggedIn is still true. A second should deliver the first set-up's failure after the second has been sent and count that no third client authentication follows. Two more should hold the present behaviour in place: a rejection for the latest set-up still logs out, also when its client authentication has failed before, and a failure of the latest set-up still makes the next request send set-up again.

@@ -128,10 +128,11 @@
         private java.util.ArrayList mOnLogoutListeners;
 
         /// <summary>
-        /// True once session set-up has been sent. It is cleared by a set-up error, an error in a
-        /// token login response, or logOut, and the next performRequest then sends set-up again.
-        /// </summary>
-        bool mSessionSetUpStarted = false;
+        /// The set-up sent most recently, or null before the first request. It stays here after it
+        /// has ended, until the next performRequest replaces it, so that an answer can be
+        /// recognised as belonging to the latest set-up or to an older one.
+        /// </summary>
+        SessionSetUp mSessionSetUp = null;
 
         [LineNumberTable(new byte[] { 159, 177, 232, 59, 107, 107, 199, 103, 103, 103, 104, 104, 104, 104, 104 }), Signature("(Lcom/quadazo/apptoolkit/shared/http/client/HttpClient;Ljava/lang/String;Lcom/quadazo/apptoolkit/shared/webapi/AccessTokenStore;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Iterable<Ljava/lang/String;>;Ljava/lang/String;[B)V"), MethodImpl(MethodImplOptions.NoInlining)]
         public CookieSessionApiClient(HttpClient httpClient, string userAgent, AccessTokenStore accessTokenStore, string clientName, string clientVersion, java.lang.Iterable clientCapabilities, string deviceId, byte[] clientAuthKey)
@@ -170,12 +171,14 @@
         [LineNumberTable(new byte[] { 7, 107, 103, 231, 70, 231, 69, 127, 29, 109, 231, 72, 191, 10 }), Signature("<T:Ljava/lang/Object;>(Lcom/quadazo/apptoolkit/shared/http/client/Request<TT;>;)Lcom/quadazo/apptoolkit/shared/util/Cancelable;"), MethodImpl(MethodImplOptions.NoInlining)]
         public Cancelable performRequest(Request request)
         {
-            if (!this.mSessionSetUpStarted)
-            {
-                // The flag is set before anything is sent, so a call made while set-up is in
-                // flight does not send set-up a second time.
-                this.mSessionSetUpStarted = true;
-                CookieSessionApiClient.SessionErrorListener sessionErrorListener = new CookieSessionApiClient.SessionErrorListener(this);
+            if (this.mSessionSetUp == null || !this.mSessionSetUp.isActive())
+            {
+                // The new set-up is stored before anything is sent, so a call made while it is in
+                // flight does not send set-up a second time. From here on, answers to an earlier
+                // set-up no longer affect the session.
+                CookieSessionApiClient.SessionSetUp sessionSetUp = new CookieSessionApiClient.SessionSetUp(this);
+                this.mSessionSetUp = sessionSetUp;
+                CookieSessionApiClient.SessionErrorListener sessionErrorListener = new CookieSessionApiClient.SessionErrorListener(sessionSetUp);
                 CookieSessionApiClient.ClientAuthListener clientAuthListener = new CookieSessionApiClient.ClientAuthListener(this);
                 // Both set-up requests share one error listener, so a failure in either clears the
                 // flag.
@@ -184,7 +187,7 @@
                 // client authentication precedes the caller's request.
                 if (this.mAccessTokenStore.exists())
                 {
-                    CookieSessionApiClient.TokenLoginListener tokenLoginListener = new CookieSessionApiClient.TokenLoginListener(this);
+                    CookieSessionApiClient.TokenLoginListener tokenLoginListener = new CookieSessionApiClient.TokenLoginListener(sessionSetUp);
                     this.mHttpClient.performRequest(new CookieSessionAuthTokenLoginRequest("https://secure.sessionhost.example/login.json", this.mAccessTokenStore.get(), tokenLoginListener, sessionErrorListener), this.getExtraRequestHeaders());
                 }
             }
@@ -229,8 +232,9 @@
             // Sent through performRequest, so it gets the extra headers. Its response and any
             // error are both ignored.
             this.performRequest(new VoidRequest(Request.Method.POST, "https://secure.sessionhost.example/logout", logoutListener, logoutErrorListener));
-            // Cleared after the logout request is sent, so the next request sets up a new session.
-            this.mSessionSetUpStarted = false;
+            // Ended after the logout request is sent, so the next request sets up a new session.
+            // performRequest always leaves a set-up in place, so there is one to end here.
+            this.mSessionSetUp.end();
         }
 
         [LineNumberTable(new byte[] { 43, 109 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,23 +281,74 @@
         }
 
         /// <summary>
-        /// Clears the set-up flag on failure, so the next performRequest sends client
-        /// authentication and token login again.
+        /// Ends its own set-up on failure, so the next performRequest sends client authentication
+        /// and token login again. If a newer set-up has already replaced it, the failure has no
+        /// effect on the session.
         /// </summary>
         [SpecialName, EnclosingMethod(null, "performRequest", "(Lcom.quadazo.apptoolkit.shared.http.client.Request;)Lcom.quadazo.apptoolkit.shared.util.Cancelable;")]
         internal class SessionErrorListener : java.lang.Object, Response.ErrorListener
         {
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-            internal CookieSessionApiClient mClient;
+            internal SessionSetUp mSetUp;
             [LineNumberTable(59), MethodImpl(MethodImplOptions.NoInlining)]
-            internal SessionErrorListener(CookieSessionApiClient client)
-            {
-                this.mClient = client;
+            internal SessionErrorListener(SessionSetUp setUp)
+            {
+                this.mSetUp = setUp;
             }
             [LineNumberTable(new byte[] { 12, 109 }), MethodImpl(MethodImplOptions.NoInlining)]
             public void onErrorResponse(HttpClientError httpClientError)
             {
-                this.mClient.mSessionSetUpStarted = false;
+                this.mSetUp.end();
+            }
+        }
+
+        /// <summary>
+        /// One sending of session set-up, with the state that belongs to it. Each set-up keeps its
+        /// own flag, so a late answer cannot change the state of a newer set-up.
+        /// </summary>
+        internal class SessionSetUp : java.lang.Object
+        {
+            [Modifiers(Modifiers.Private | Modifiers.Final)]
+            private CookieSessionApiClient mClient;
+
+            /// <summary>
+            /// True from creation until the set-up ends. It never becomes true again.
+            /// </summary>
+            private bool mActive = true;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal SessionSetUp(CookieSessionApiClient client)
+            {
+                this.mClient = client;
+            }
+
+            internal bool isActive()
+            {
+                return this.mActive;
+            }
+
+            /// <summary>
+            /// Makes the next performRequest send a new set-up, provided this one is the latest.
+            /// </summary>
+            internal void end()
+            {
+                this.mActive = false;
+            }
+
+            /// <summary>
+            /// Logs the client out, unless a newer set-up has been sent since. The stored token may
+            /// then come from a newer login, which this answer says nothing about.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void tokenRejected()
+            {
+                if (this.mClient.mSessionSetUp != this)
+                {
+                    return;
+                }
+                this.mClient.logOut();
+                // logOut does nothing when no token is stored, so the set-up is ended here too.
+                this.end();
             }
         }
 
@@ -323,12 +378,12 @@
         internal class TokenLoginListener : java.lang.Object, Response.Listener
         {
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-            internal CookieSessionApiClient mClient;
+            internal SessionSetUp mSetUp;
 
             [LineNumberTable(72), MethodImpl(MethodImplOptions.NoInlining)]
-            internal TokenLoginListener(CookieSessionApiClient client)
-            {
-                this.mClient = client;
+            internal TokenLoginListener(SessionSetUp setUp)
+            {
+                this.mSetUp = setUp;
             }
             /// <summary>
             /// When the result has no error, nothing changes and the stored token is kept.
@@ -337,12 +392,11 @@
             public void onResponse(CookieSessionLoginResult response)
             {
                 // The server can answer a token login with an error inside a successful response,
-                // e.g. for an expired token. The client then logs out, dropping the token, and the
-                // next request redoes set-up without it.
+                // e.g. for an expired token. If this set-up is still the latest, the client then
+                // logs out, dropping the token, and the next request redoes set-up without it.
                 if (response.getError() != null)
                 {
-                    this.mClient.logOut();
-                    this.mClient.mSessionSetUpStarted = false;
+                    this.mSetUp.tokenRejected();
                 }
             }
 
